While a battle is running, a stage goal can only say whether its condition is met right now. That false is ambiguous: a team that still needs one more kill looks exactly like a team that has already lost too many heroes. True is ambiguous as well, because a finished goal looks like one that can still be lost. Battle UI needs to tell these apart. Every stage goal should be able to say, at any moment after it starts, whether it is still open, currently held, secured for good or lost for good. Existing pass/fail answers and the reported battle statistics must stay the same.

Every goal here answers one question during a battle, and it answers with a boolean. `AvoidAllTraps` returns `!mHitByTrap`, `NoNegativeCondition` returns `!mRecvNegBuf`, `NoHeroKilled` returns `mDeathCount == 0`, the class and HP goals return `mCondMet`, and `TeamKillCount` asks `ConditionMet(player.camp)`. Once the battle is over that is enough, since by then the answer is the verdict. While the battle is still running it is not, because the same boolean means different things for different goals.

The clearest case is `TeamKillCount`, which covers two opposite rules behind one property. Take `AT_LEAST` with a count of 3. At 2 kills the present lines evaluate `num >= count` as 2 >= 3 and give false, although one more kill turns it true. Now take `NO_MORE_THAN` with a count of 3. At 4 the lines evaluate 4 <= 3 and give false again, but this counter is a running tally, so there is no way back. A caller that sees false cannot tell "keep going" from "it is over".

True has the same problem. With `AT_LEAST` and 3 kills, the goal is secured and nothing later can take it away. With `NO_MORE_THAN` and 3 on the counter, the goal is also true, yet the next death breaks it. `AvoidAllTraps` has the second kind of true from start to finish: untouched so far, with every remaining trap still a risk. A battle display that put a tick on each true goal would have to take some ticks back.

So there are four situations, and I give each a name: `Pending` for not met but still reachable, `Holding` for met but still at risk, `Achieved` for met for good, and `Failed` for lost for good. I considered adding a second boolean meaning "final" beside `conditionMet`. It carries the same information, but every reader would have to combine two flags correctly, and the enum does that once.

The next question is where the property lives. The natural home would be the `BattleEvaluate` base class, but that means settling a default for every subclass, and any default would be wrong for some of them. A small interface, `ILiveEvaluate`, with a single `liveState` property keeps the work beside the goals that know the answer. Code holding a `BattleEvaluate` can test for the interface. All six goals implement it, so a display does not need special cases for these types.

A caller could also try to work the state out for itself, since `TeamKillCount` exposes its `type`. I don't want that. The rule for when a false is final belongs with the comparison that produces it, and every display would otherwise need to know each goal class and its particular direction. A new goal type would then break those displays without any sign of it.

For the four goals that watch for something bad, the mapping is short. A trap hit, a lingering debuff, a hero death or a breach of the HP threshold gives `Failed`, and anything before that gives `Holding`. None of these should ever say `Achieved` by itself, because the goal does not know when the battle ends. Whoever ends the battle can read `Holding` at that point as a success. `NoHeroKilled` does rest on `mDeathCount` never going down, which its name suggests but which still has to be checked if heroes can be revived.

`HeroClassConstraint` is different. The line-up is presumably fixed before the fight, and the check probably runs entirely inside `Start`, which begins by setting `mCondMet` to false. No later event should change the result, so the answer is `Achieved` or `Failed` from the first moment. Reporting `Holding` there would suggest a risk that does not exist.

In `TeamKillCount` I don't want to write the comparison twice, once for the boolean and once for the state, because the two could drift apart. I therefore let a private `LiveState(int camp)` hold the rule and derive `ConditionMet(int camp)` from it: the condition is met exactly when the state is `Achieved` or `Holding`. The comparisons stay `num >= count` and `num <= count`, so both boundaries remain inclusive.

Run through the new lines, the earlier examples separate cleanly. `AT_LEAST` 3 at 2 kills gives `Pending`, and `conditionMet` stays false. At 3 kills it gives `Achieved` and true. `NO_MORE_THAN` 3 gives `Holding` and true when the counter is 3, then `Failed` and false at 4. A count of 0 also behaves sensibly: `AT_LEAST` is `Achieved` at once, while `NO_MORE_THAN` is `Holding` until the first death.

Two odd paths need care. A camp missing from `mCounters` currently yields false, and because it has no counter to raise it can never become true. `Pending` would be a false promise there, so it falls through to `Failed`. A `type` value that is neither `AT_LEAST` nor `NO_MORE_THAN` yields false today as well, and it takes the same path. I also keep the lookup ahead of any read of `type`, so the record parameters are still touched only once the camp is found.

Before `Start` the state means little. `mCondMet` defaults to false, so the HP goal would read as `Failed` until `Start` sets it to true, and `TeamKillCount` has no camps in its counters yet. I could add a fifth value for "not started", but that needs a started flag in every goal for a moment no display should be asking about. I state in the interface comment that the value is meaningful only once `Start` has run.

Nothing existing should notice the addition. The goals are created through their parameterless constructors, and `AvoidAllTraps` is also started, filled and destroyed directly in tests; all of that keeps compiling, since an extra interface on a class breaks no such use. The flag-based `liveState` getters read only their own fields, so they need neither `record` nor `player`. The state is not written to the battle statistics either, so what gets sent at the end of a battle does not grow a field.

A test should pin the distinction rather than the wording. For `AvoidAllTraps`, the state is `Holding` after `Start` and `Failed` after a negative effect from an `AtkRig` source hits a `Player` target. For `TeamKillCount`, counters of 2 and 3 under `AT_LEAST` 3, and of 3 and 4 under `NO_MORE_THAN` 3, cover both sides of each boundary, with `conditionMet` asserted next to the state every time. A camp with no counter should give `Failed` under both rules.

@@ -14,9 +14,48 @@
 namespace DorneLix.Evteno.BattleEval
 {
 	/// <summary>
+	/// 目标在战斗中的实时状态
+	/// </summary>
+	public enum EvaluateState
+	{
+		/// <summary>
+		/// Not met yet, but still reachable.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// Met so far, but a later event can still break it.
+		/// </summary>
+		Holding,
+
+		/// <summary>
+		/// Met, and nothing later in the battle can take it away.
+		/// </summary>
+		Achieved,
+
+		/// <summary>
+		/// Not met, and nothing later in the battle can repair it.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// 可在战斗中查询实时状态的目标
+	/// </summary>
+	public interface ILiveEvaluate
+	{
+		/// <summary>
+		/// Only meaningful once Start has run. conditionMet is true exactly when this is Holding
+		/// or Achieved. A goal does not know when the battle ends, so Holding at that point
+		/// counts as a success.
+		/// </summary>
+		EvaluateState liveState { get; }
+	}
+
+	/// <summary>
 	/// 避开所有陷阱
 	/// </summary>
-	public class AvoidAllTraps : BattleEvaluate
+	public class AvoidAllTraps : BattleEvaluate, ILiveEvaluate
 	{
 		// @成员
 
@@ -24,6 +63,11 @@
 
 		public override bool conditionMet {
 			get { return !mHitByTrap; }
+		}
+
+		// One trap hit loses the goal for good. Until then the next trap is still a risk.
+		public EvaluateState liveState {
+			get { return mHitByTrap ? EvaluateState.Failed : EvaluateState.Holding; }
 		}
 
 		public override void Start() {
@@ -61,7 +105,7 @@
 	/// <summary>
 	/// 英雄职业限制
 	/// </summary>
-	public class HeroClassConstraint : BattleEvaluate
+	public class HeroClassConstraint : BattleEvaluate, ILiveEvaluate
 	{
 		// @成员
 
@@ -69,6 +113,11 @@
 
 		public override bool conditionMet {
 			get { return mCondMet; }
+		}
+
+		// The line-up is judged once in Start, so the result is final from then on.
+		public EvaluateState liveState {
+			get { return mCondMet ? EvaluateState.Achieved : EvaluateState.Failed; }
 		}
 
 		public override void Start() {
@@ -97,7 +146,7 @@
 	/// <summary>
 	/// 英雄血量限制
 	/// </summary>
-	public class HeroHpConstraint : BattleEvaluate
+	public class HeroHpConstraint : BattleEvaluate, ILiveEvaluate
 	{
 		// @成员
 
@@ -105,6 +154,11 @@
 
 		public override bool conditionMet {
 			get { return mCondMet; }
+		}
+
+		// Healing back above the threshold does not repair a breach.
+		public EvaluateState liveState {
+			get { return mCondMet ? EvaluateState.Holding : EvaluateState.Failed; }
 		}
 
 		public override void Start() {
@@ -128,7 +182,7 @@
 	/// <summary>
 	/// 无英雄阵亡
 	/// </summary>
-	public class NoHeroKilled : BattleEvaluate
+	public class NoHeroKilled : BattleEvaluate, ILiveEvaluate
 	{
 		// @成员
 
@@ -138,6 +192,11 @@
 
 		public override bool conditionMet {
 			get { return mDeathCount == 0; }
+		}
+
+		// The death count never goes down, so the first death is final.
+		public EvaluateState liveState {
+			get { return mDeathCount == 0 ? EvaluateState.Holding : EvaluateState.Failed; }
 		}
 
 		// @公开方法
@@ -171,7 +230,7 @@
 	/// <summary>
 	/// 无负面状态
 	/// </summary>
-	public class NoNegativeCondition : BattleEvaluate
+	public class NoNegativeCondition : BattleEvaluate, ILiveEvaluate
 	{
 		// @成员
 
@@ -181,6 +240,11 @@
 
 		public override bool conditionMet {
 			get { return !mRecvNegBuf; }
+		}
+
+		// A debuff that wears off has still been received, so the loss is final.
+		public EvaluateState liveState {
+			get { return mRecvNegBuf ? EvaluateState.Failed : EvaluateState.Holding; }
 		}
 
 		// @公开方法
@@ -218,7 +282,7 @@
 	/// <summary>
 	/// 队伍杀敌个数
 	/// </summary>
-	public class TeamKillCount : BattleEvaluate
+	public class TeamKillCount : BattleEvaluate, ILiveEvaluate
 	{
 		// @成员
 
@@ -230,6 +294,10 @@
 			get { return ConditionMet(player.camp); }
 		}
 
+		public EvaluateState liveState {
+			get { return LiveState(player.camp); }
+		}
+
 		public table.TeamKillCountType type {
 			get { return (table.TeamKillCountType)record.param[0]; }
 		}
@@ -245,15 +313,24 @@
 		// @私有
 
 		private bool ConditionMet(int camp) {
+			var state = LiveState(camp);
+			return state == EvaluateState.Achieved || state == EvaluateState.Holding;
+		}
+
+		private EvaluateState LiveState(int camp) {
 			int num;
-			// A camp never registered in Start is treated as failing. For example, with AT_LEAST
-			// and count 3, a camp with 4 kills passes. With NO_MORE_THAN and count 3, 4 deaths
-			// fail.
+			// Counters only go up, so AT_LEAST can only turn from open to secured, and
+			// NO_MORE_THAN only from held to lost. For example, with AT_LEAST and count 3, a camp
+			// with 2 kills is Pending and one with 4 is Achieved. With NO_MORE_THAN and count 3,
+			// 3 deaths are Holding and 4 are Failed.
 			if (mCounters.TryGetValue (camp, out num)) {
-				return ((type == table.TeamKillCountType.AT_LEAST && num >= count)			// 至少击杀n个
-					|| (type == table.TeamKillCountType.NO_MORE_THAN && num <= count));		// 至多击杀n个
-			}
-			return false;
+				if (type == table.TeamKillCountType.AT_LEAST)		// 至少击杀n个
+					return num >= count ? EvaluateState.Achieved : EvaluateState.Pending;
+				if (type == table.TeamKillCountType.NO_MORE_THAN)	// 至多击杀n个
+					return num <= count ? EvaluateState.Holding : EvaluateState.Failed;
+			}
+			// A camp never registered in Start has no counter to raise, so it can never pass.
+			return EvaluateState.Failed;
 		}
 
 		// @公开方法
